Outside the debugger, any exception that escapes a page ends the whole app. A failed page navigation is not handled either, so it probably ends the app the same way. For a small reference app whose pages only show text, that is harsher than it needs to be.

When the app is already showing a page, it should tell the user what went wrong in a short message in the app's language and keep running. After an uncaught error it should go back to the previous page if there is one. After a failed navigation it should stay where it is. If failures keep repeating with no successful navigation in between, or memory runs out, or no page has appeared yet, the app should still close as it does today.

Behaviour under the debugger must not change.

Today the two failure handlers in `App` only do something when a debugger is attached. `Application_UnhandledException` calls `Debugger.Break()` and never sets `e.Handled`, and the comment above it says so: outside the debugger the platform still ends the app. `RootFrame_NavigationFailed` works the same way. It breaks under the debugger and otherwise leaves the failure unhandled, and the platform probably turns that into an unhandled exception as well. So on a device, one bad click handler or one page that fails to load is enough to close the app.

The goal is a recovery path that only applies outside the debugger. It should tell the user, keep the app alive when that is safe, and give up when recovery is clearly not working. Under the debugger both handlers should behave exactly as now. I'll keep the existing `Debugger.Break()` calls and put a `return` right after each, so the new code never runs during a debugging session.

Both failure kinds need the same decision, so one private helper, `TryRecover(message, goBack)`, makes it and reports whether the failure was taken care of. Each handler then sets its own `Handled` flag from that result. The only difference between the two callers is whether to go back. After a failed navigation the current page is still intact and the user simply stays on it. After an uncaught exception the page that threw may be in a bad state, so going back to the previous page is safer when the back stack allows it.

The first thing to settle is when recovery is not attempted. `RootVisual` is only assigned in `CompleteInitializePhoneApplication`, after the first navigation completes. If anything fails before a page has appeared, `RootFrame.Content` is still null. There is nothing to return to and the user sees no page, so showing a dialog or retrying makes no sense. In that case the helper returns false and the platform ends the app as today. `RootFrame` itself is also checked for null. `UnhandledException` is subscribed before `InitializePhoneApplication` runs, so in principle the handler could fire before the frame exists. The second exclusion is `OutOfMemoryException`: after that, nothing the app does next can be trusted, so the unhandled-exception handler lets it through without calling the helper.

The third exclusion covers loops. Returning to a page and showing a message does not help if the same failure keeps happening. I'll count recovered failures in a field and refuse further recovery once the count reaches `MaxRecoveredFailures`, which is 3. The counter is reset in a new `RootFrame.Navigated` handler. A successful navigation, including the `GoBack` that recovery itself triggers, is good evidence that the app is back in a working state. I considered a time window instead of a count. A count tied to successful navigation is simpler and does not depend on the clock. The new handler is attached in `InitializePhoneApplication` next to `NavigationFailed`, so the existing `phoneApplicationInitialized` guard also keeps it from being attached twice. Unlike `CompleteInitializePhoneApplication`, it is never detached, because it has to run on every navigation.

The user-facing work is queued with `RootFrame.Dispatcher.BeginInvoke` instead of being done directly inside the event handlers. Showing a modal `MessageBox` or calling `GoBack` while the frame is still raising `NavigationFailed`, or while the runtime is dispatching an unhandled exception, risks re-entering the navigation machinery mid-operation. Deferring to the dispatcher lets the current event finish first.

A `recoveryPending` flag stops a burst of failures from queuing several dialogs and several `GoBack` calls. While a recovery is queued, further failures are still counted and marked handled, but they don't queue anything new. The flag is cleared at the start of the queued callback, before the dialog and before `GoBack`. If `GoBack` throws, that new exception must go through the normal path; with the flag still set it would be swallowed.

Here are concrete values for the new behaviour. Say the user has navigated from `MainPage` to a second page, and a handler on that page throws a `NullReferenceException`. Today the app ends. With the change the helper sees content present and a count of 0. It raises the count to 1, marks the exception handled, and queues the callback. The callback shows 抱歉，程序出现了一个错误。 and goes back to `MainPage`. That navigation fires `RootFrame_Navigated`, which resets the count to 0.

Now say the throwing code is on `MainPage` itself with an empty back stack. The first three failures each show the message and leave the user on `MainPage`, with the count going to 1, 2 and 3. On the fourth failure without any successful navigation in between, the count is already 3, so the helper returns false, `Handled` stays false, and the app ends as it does today.

The same applies to a link that fails to load. The first three failed attempts show 无法打开所请求的页面，请稍后再试。 and the fourth ends the app, unless some navigation succeeds in between. That is a deliberate trade-off. A link that fails every time is a real defect, and crashing on it is more honest than hiding it forever.

The changed code needs `System` for `OutOfMemoryException`, so I'll add `using System;`. The lambda passed to `BeginInvoke` converts to `Action`. `MessageBox` and `MessageBoxButton` come from `System.Windows`, which the file already imports. The comment above the unhandled-exception logic currently says the exception is never marked handled, which will no longer be true, so I'll rewrite it to describe the new split between debugger and device. The new messages and comments follow the file's habit of Chinese user-facing text. The frame, the `RootFrame` property and its private setter stay as they are, so the host that creates `App`, navigates `RootFrame` to `MainPage.xaml` and calls `CanGoBack`/`GoBack` on it keeps working unchanged. `GetResourceStream` use elsewhere is unaffected.

One ordering detail is probably worth checking on a device. The frame's `Navigated` event most likely fires before the new page's own `OnNavigatedTo`. If that page throws during `OnNavigatedTo` straight after a recovery, the count has already been reset, so a page that always throws on arrival could bounce back and forth. The back stack shrinks with every recovery `GoBack`, so the bouncing should stop once there is nothing left to go back to. At that point the count can climb to the limit. I'd still like to confirm that ordering on a device.

A test should cover these cases. Under the debugger, neither handler sets `Handled`. With no content in the frame, an exception is not handled. `OutOfMemoryException` is never handled. An ordinary exception with content present is handled and leads to exactly one `GoBack` when `CanGoBack` is true, and to none when it is false. Several failures raised before the dispatcher runs produce one queued recovery, not several. The fourth consecutive failure without a navigation is left unhandled. A successful navigation resets the count so the next failure is recovered again. A failed navigation never calls `GoBack`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // 自上次成功导航以来已恢复的故障次数；达到上限后不再拦截，交由平台结束程序。
+        private const int MaxRecoveredFailures = 3;
+        private int recoveredFailureCount = 0;
+
+        // 已排队但尚未执行的恢复操作，避免连续故障时重复提示和重复后退。
+        private bool recoveryPending = false;
 
         /// <summary>
         /// 构造函数
@@ -66,22 +74,71 @@
             {
                 //导航故障; 中断到调试器
                 Debugger.Break();
+                return;
             }
 
+            // Outside the debugger the current page is still intact, so the user stays on it and
+            // is told that the requested page could not be opened.
+            if (TryRecover("无法打开所请求的页面，请稍后再试。", false))
+            {
+                e.Handled = true;
+            }
         }
 
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The exception is not marked handled here, so outside the debugger the platform still
-            // ends the app.
+            // Under the debugger the exception is left unhandled, as before. Outside it, the app
+            // tries to recover by telling the user and returning to the previous page; failures it
+            // cannot recover from are still left for the platform to end the app.
             if (Debugger.IsAttached)
             {
                 // 一个不能被处理的异常
                 //在调试器中间断。
                 Debugger.Break();
+                return;
             }
+
+            // 内存耗尽后程序状态不可信，不尝试恢复。
+            if (e.ExceptionObject is OutOfMemoryException)
+            {
+                return;
+            }
+
+            if (TryRecover("抱歉，程序出现了一个错误。", true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // 尝试从故障中恢复：提示用户，必要时返回上一页。无法恢复时返回 false。
+        private bool TryRecover(string message, bool goBack)
+        {
+            // Without a displayed page there is nothing to return to, and after too many failures
+            // in a row recovery is clearly not helping.
+            if (RootFrame == null || RootFrame.Content == null || recoveredFailureCount >= MaxRecoveredFailures)
+            {
+                return false;
+            }
+
+            recoveredFailureCount++;
+            if (recoveryPending)
+            {
+                return true;
+            }
+
+            recoveryPending = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                recoveryPending = false;
+                MessageBox.Show(message, "出错了", MessageBoxButton.OK);
+                if (goBack && RootFrame.CanGoBack)
+                {
+                    RootFrame.GoBack();
+                }
+            });
+            return true;
         }
         #region 电话应用程序初始化
 
@@ -105,6 +162,9 @@
             //该项目处理故障情况
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            //成功导航后清零故障计数
+            RootFrame.Navigated += RootFrame_Navigated;
+
             phoneApplicationInitialized = true;
         }
 
@@ -119,6 +179,12 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // 每次导航成功后清零故障计数，恢复后的页面重新获得完整的容错次数。
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            recoveredFailureCount = 0;
+        }
+
 
         #endregion
     }
